Exporting a long recording to CSV gives the user nothing but a wait cursor until the whole file is written. There is no sign of how far it has got and no way to stop it. Clicking export again while one is running opens the dialog again and can start a second export, even to the file already being written. The export page should show how far the running export has come and offer a cancel action. Cancelling should stop soon and not leave a half-written file. Only one export may run at a time.

Today RunExport opens the save dialog, asks about overwriting, and then awaits ExecuteExportDataAsync. That method copies the ticked channels and selections and runs ExecuteExportData inside Task.Run, wrapped in a WaitCursor. ExecuteExportData opens the file with FileMode.Create and walks from s_start to readEnd in chunks of session_chunk samples, which is sample_rate times 15. Each chunk is read per channel, optionally converted, and written. Nothing leaves that loop except an exception or its natural end. The caller learns nothing until the final bool comes back.

That causes two problems. First, a long recording gives no feedback and cannot be abandoned. Second, the command is an async lambda, and nothing stops it from running again while the first await is still pending. A second click opens the dialog again. If the user picks the same file and confirms the overwrite, the second FileStream is opened with FileShare.None while the first still holds the file. That throws inside an async command, and nothing catches it. Even with a different file, two exports would run side by side on the same session data.

The loop already gives natural checkpoints. Each pass ends with index = maxIndex, and the whole read range is known up front as s_start to readEnd. So I want three things. A CancellationToken is checked at the top of every pass. An IProgress<double> gets a percentage after every pass. And an IsExporting flag guards RunExport and can be bound by the page. The progress value is 100 times (maxIndex minus s_start) divided by (readEnd minus s_start). I use the read range and not the written rows on purpose. In selection mode the gap between entries is read but filtered out, and it still takes time, so counting only written rows would make the bar stall across gaps. The division is safe. The loop only runs while index is below readEnd, and index starts at s_start, so readEnd is above s_start whenever a report is made.

Here are two examples at 1000 Hz. A whole-mode export of 60000 samples has a session_chunk of 15000. Today it writes four chunks and says nothing. With the change it reports 25, 50, 75 and 100. A selection-mode export with entries 100 to 200 and 500 to 600 has s_start 100 and readEnd 601, so it is a single pass. It reports 100.0 * 501 / 501, which is 100, once. If cancel is pressed while the first of the four whole-mode chunks is being written, that chunk is finished. Then the check at the top of the second pass throws, and the file with its 15000 rows is deleted.

The only check sits at the top of the loop, after the FileStream has been created. I choose that spot deliberately. Every return false comes before the file is opened. If cancellation could also be observed before the open, or if I passed the token to Task.Run, a cancel pressed early would surface as an OperationCanceledException with no new file written. The caller would then delete whatever file was at that path, which could be the user's untouched original. With the single check inside the loop, a cancellation exception always means FileMode.Create has already run and a partial file exists. Deleting it is then always the right clean-up. The using var declarations around fs and sw dispose both streams as the exception leaves the method, so the file is closed by the time the caller catches it.

The cost of checking only between chunks is latency. Once the token is set, at most the rest of the current pass is read and written, up to 15 seconds of samples per channel. I think that is fine. Checking inside the per-sample loop would mean cancelling mid-row and reasoning about half-written StringBuilder content, for little gain.

I considered writing to a temporary file and copying it over the target only on success. That would keep an overwritten original intact after a cancel. But it changes how the overwrite prompt's promise works, and it needs a second file next to the target. The user has already agreed to overwrite, and FileMode.Create has already emptied the file, so deleting the partial file is the honest result. The cancel message names the file so the user knows it is gone.

Progress has to reach a bound property on the UI thread. I create a Progress<double> inside ExecuteExportDataAsync before the Task.Run. The async method is entered from RunExport on the UI thread, so Progress captures that context and posts each report back to it. ExportProgress is then only ever set there, and the worker thread never raises PropertyChanged. Progress posts asynchronously, so a report can land just after the await returns. Every report is at most 100, and the last one is exactly 100 on a full run, so a late report cannot make the bar go backwards past completion. For that reason I do not reset ExportProgress in the finally block, because a late report could overwrite the reset anyway. It is reset to 0 when the next export starts.

The CancellationTokenSource lives in a field so that the CancelExport command can reach it. That command is built the same way as RunExport, with the one-argument DelegateCommand, and it just calls Cancel when a source exists. It does nothing otherwise, so binding it while idle is harmless. The async method keeps its own local reference to the source. In finally it clears the field first and then disposes the local. A click that arrives after the export ended then finds null and does not touch a disposed source. Both the field and the command only run on the UI thread, so no lock is needed.

IsExporting is set true right after the ticked lists are copied in ExecuteExportDataAsync, and false in finally. That way an IO error, which still propagates through the await as it does today, also releases the guard. RunExport returns at once while it is true. That is the re-entry fix, and it also gives the page something to bind the cancel button's visibility or the dialog button's enabled state to. The existing "nothing was exported" warning stays after the try block. It only runs when the worker returned false, because both the cancel path and any other exception leave the method before it.

ExecuteExportData is private, so I can change its signature freely. I keep rawData last with its default, and I put the token before an optional progress argument. The only call site passes both. The public surface gains ExportProgress, IsExporting and CancelExport, and adds nothing that the page's current bindings rely on. SelectionsIndex, the lists and RunExport behave as before apart from the re-entry guard.

Other comments need to stay true too. The class header describes the export flow, so it should mention the progress reports, cancelling and the single-export rule. The summary of ExecuteExportData should state when it throws on cancellation and what it reports. The new using of System.Threading sits two lines above System.Timers. Both namespaces define Timer, but the file uses neither name, so nothing becomes ambiguous.

A test should pin down a few things. A cancel requested before the first chunk still produces and then removes a file created by the export, and never deletes a file when the worker returned false. A cancel between chunks stops before the next GetSessionValues call. Reports rise monotonically and end at 100 for a complete export in both modes, including the single-pass selection case. IsExporting is false again after success, after a cancel, and after an exception, and a second RunExport during an export does nothing.

@@ -5,7 +5,9 @@
  * a span text, and it is re-raised whenever a tick or the mode changes. RunExport asks for a file
  * name and awaits ExecuteExportDataAsync, which copies the ticked channels and selections and
  * hands them to ExecuteExportData on a thread pool thread, where the CSV file is read and written
- * in 15-second chunks. _asv is fixed at construction, while _ssd follows the Shared singleton and
+ * in 15-second chunks. After each chunk the share of samples passed is reported to ExportProgress,
+ * and CancelExport stops the export before its next chunk and deletes the partial file; only one
+ * export runs at a time. _asv is fixed at construction, while _ssd follows the Shared singleton and
  * becomes null once the data is destroyed.
  */
 using OBRAZO;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -62,6 +65,45 @@
         }
         public ICommand BrowseFile { get; set; }
 
+        private double _exportProgress = 0;
+        /// <summary>
+        /// Share of the samples to read that the running export has passed, from 0 to 100. It is
+        /// set on the UI thread, from the progress reports of ExecuteExportData.
+        /// </summary>
+        public double ExportProgress
+        {
+            get => _exportProgress; private set
+            {
+                _exportProgress = value;
+                OnNotifyPropertyChanged(nameof(ExportProgress));
+            }
+        }
+
+        private bool _isExporting = false;
+        /// <summary>
+        /// True from the moment ExecuteExportDataAsync starts until the export has finished,
+        /// failed or been cancelled; RunExport does nothing while it is true.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting; private set
+            {
+                _isExporting = value;
+                OnNotifyPropertyChanged(nameof(IsExporting));
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop before its next chunk; it does nothing when no export
+        /// runs.
+        /// </summary>
+        public ICommand CancelExport { get; set; }
+
+        /// <summary>
+        /// Created for each export and set back to null when it ends; only the UI thread touches it.
+        /// </summary>
+        private CancellationTokenSource? _exportCancellation;
+
         /// <summary>
         /// Builds the span text from sample indices. In whole mode it runs from 0 to
         /// NumberOfSamples converted to ms; otherwise it runs from the earliest Start to the latest
@@ -152,6 +194,13 @@
             // stays free while the file is written and a failure still reaches the user.
             RunExport = new DelegateCommand(async o =>
             {
+                // A second click while a file is written would open the dialog again and could
+                // start a second export, even to the same file; it is ignored instead.
+                if (IsExporting)
+                {
+                    return;
+                }
+
                 var fileDialog = new Microsoft.Win32.SaveFileDialog();
                 fileDialog.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
                 fileDialog.DefaultExt = ".csv"; // Required file extension 
@@ -190,6 +239,13 @@
                         await ExecuteExportDataAsync(FileName);
                     }
                 }
+            });
+
+            // Only requests the stop; ExecuteExportDataAsync deletes the partial file and resets
+            // IsExporting once the worker has given up.
+            CancelExport = new DelegateCommand(o =>
+            {
+                _exportCancellation?.Cancel();
             });
         }
 
@@ -358,9 +414,12 @@
         /// <summary>
         /// Writes the CSV file synchronously and returns false when no channel is selected or the
         /// chosen selections give no span; rawData true skips the unit conversion. It works on the
-        /// ticked channels and selections handed in, never on the UI's collections.
-        /// </summary>
-        private unsafe bool ExecuteExportData(string filename, ChannelsInExport[] selectedChannels, SelectionsInExport[] selectedSelections, bool rawData = false)
+        /// ticked channels and selections handed in, never on the UI's collections. Before each
+        /// chunk it throws OperationCanceledException if cancellationToken is set, which only
+        /// happens after the file is opened; after each chunk it reports the percentage of samples
+        /// passed to progress, when one is given.
+        /// </summary>
+        private unsafe bool ExecuteExportData(string filename, ChannelsInExport[] selectedChannels, SelectionsInExport[] selectedSelections, CancellationToken cancellationToken, IProgress<double>? progress = null, bool rawData = false)
         {
             if (!selectedChannels.Any())
             {
@@ -472,6 +531,10 @@
             ulong readEnd = (selectionsIndexIsTotalIndex) ? s_end : s_end + 1;
             while (index < readEnd)
             {
+                // Checked only here, after the file was opened, so a cancelled export always
+                // leaves a partial file for the caller to delete and never an untouched one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each key is a device and channel pair; a list keeps one entry per selected
                 // channel, also when two selected channels share that pair.
                 List<KeyValuePair<(ulong, int), double[]>> results = new();
@@ -569,6 +632,11 @@
                     sw.Write(sb);
                 }
 
+                // Measured from s_start over the whole read range, so in selection mode the gap
+                // samples that are read but not written still count; readEnd is above s_start
+                // whenever the loop runs, and the last chunk reports 100.
+                progress?.Report(100.0 * (maxIndex - s_start) / (readEnd - s_start));
+
                 // maxIndex is never past readEnd, so the loop ends after the last partial chunk.
                 index = maxIndex;  // Move to next chunk
             }
@@ -577,8 +645,8 @@
         }
 
         /// <summary>
-        /// Runs the export on a thread pool thread on what is ticked now, and tells the user when
-        /// nothing could be exported.
+        /// Runs the export on a thread pool thread on what is ticked now, shows its progress, and
+        /// tells the user when nothing could be exported or the export was cancelled.
         /// </summary>
         private async Task ExecuteExportDataAsync(string filename, bool showWaitCursor = true)
         {
@@ -586,13 +654,46 @@
             // arrays.
             var selectedChannels = _channelsInExports.Where(x => x.IsSelected).ToArray();
             var selectedSelections = _selections.Where(x => x.IsSelected).ToArray();
-            bool exported = await Task.Run(() =>
-            {
-                using (var _ = new WaitCursor(showWaitCursor))
-                {
-                    return ExecuteExportData(filename, selectedChannels, selectedSelections);
-                }
-            });
+
+            IsExporting = true;
+            ExportProgress = 0;
+            var cancellation = new CancellationTokenSource();
+            _exportCancellation = cancellation;
+            var cancellationToken = cancellation.Token;
+            // Created on the caller's thread, so the reports from the worker are posted back to it
+            // and ExportProgress only changes there.
+            var progress = new Progress<double>(p => ExportProgress = p);
+            bool exported;
+            try
+            {
+                // The token is not given to Task.Run: cancellation must only surface from inside
+                // the export, once the file has been opened.
+                exported = await Task.Run(() =>
+                {
+                    using (var _ = new WaitCursor(showWaitCursor))
+                    {
+                        return ExecuteExportData(filename, selectedChannels, selectedSelections, cancellationToken, progress);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The worker has closed the file by now. An overwritten file was already emptied
+                // when the export opened it, so nothing of it is kept either.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                MessageBox.Show($"The export was cancelled and {filename} was deleted.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            finally
+            {
+                // Cleared before disposing, so a late cancel click finds no source to touch.
+                _exportCancellation = null;
+                cancellation.Dispose();
+                IsExporting = false;
+            }
             // When called from RunExport on the UI thread, the code after the await resumes there,
             // so the message box is shown by that thread; an exception thrown in the export is
             // rethrown by the await and skips this check.
